Once the pause menu is closed, time stays frozen for a fixed 1.5 real seconds, and Toggle is locked for that whole window. The player gets no sign of when play will resume, and cannot bring the menu back during that time. A pause key press is silently ignored. An application pause in that window also fails to open the menu, so play can resume with nobody at the controls. The resume should instead run as a visible on-screen countdown of configurable length. Opening the menu during the countdown should cancel it cleanly.

Closing the menu works in two phases today. Toggle's hidden branch dismisses the vignette and menu panels and re-enables the meshes under toDisable. It sets resumeAt to Time.realtimeSinceStartup plus a hard-coded 1.5f and sets lockToggle to true. Update later sees the real time pass resumeAt. It clears lockToggle, resets resumeAt to positive infinity, calls Continue on the TimeSlowManager and disables the blur. Between those two moments the game is still paused and the blur is still on, but the menu is gone. The very first check in Toggle returns early because lockToggle is set.

That early return causes two problems. A player who closes the menu by mistake, or changes their mind, presses pause again and nothing happens. The press is swallowed, and 1.5 seconds later the game resumes anyway. OnApplicationPause is worse. Its whole job is to make sure the menu is open when the app is suspended. During the window it calls Toggle, Toggle bails out, and the app goes to the background with the menu hidden and a resume already scheduled. realtimeSinceStartup probably keeps running across a suspension on most platforms. If so, the first Update after returning finds the deadline long past and resumes play at once, with no menu in front of the player. SelectStrikeScript calls pauseMenu.Toggle() as well, and its calls are probably lost in the same way.

The other gap is feedback. The 1.5-second freeze has no visual sign apart from the blur lingering. The player cannot tell whether the game is paused or has stalled, or when control returns. A short countdown in the middle of the screen is the usual answer in games that resume after a grace period.

lockToggle currently does two unrelated jobs. It marks that a resume is pending, and it marks that the player is dead. Those should be separate. resumeAt already says whether a resume is pending: positive infinity means none. So I plan to drop the pending-resume meaning from lockToggle and use it only for the death lock. Toggle then no longer refuses during the countdown, and Update no longer needs to clear the lock when it resumes. The death handling stays as it is. Both Toggle and Update set lockToggle when the player's HealthScript reports IsDead, and Update still returns before any resume logic.

Reopening during the countdown needs care with the pause call. The visible branch of Toggle unconditionally calls TimeSlowManager.GetTimeSlowManager().Pause(). During a countdown, time was paused and never continued. I do not know whether TimeSlowManager's Pause and Continue nest. If they count, a second Pause followed by a single Continue would leave the game frozen. If they store state, a second Pause might overwrite the saved time scale with zero. The safe rule is to call Pause only when no resume is pending. When one is pending, just cancel it by setting resumeAt back to positive infinity. The time manager then sees exactly one Pause and one Continue per real pause. The blur is still enabled in that state, so the existing SetEnabled(true) is harmless. The vignette and menu panels are brought in again as they would be on a fresh open.

I also considered leaving the lock in place and only special-casing OnApplicationPause. That would fix the suspension case. The pause key and SelectStrikeScript would still be ignored, and there would be two code paths deciding whether the menu may open. Treating a pending resume as "paused, menu hidden" and letting Toggle reopen from it is simpler and covers every caller the same way.

The countdown itself needs a length and a display. I will turn the 1.5f into a public resumeDelay field that defaults to 1.5, so behaviour is unchanged unless someone edits it in the inspector. The deadline is computed with Mathf.Max(0f, resumeDelay), so a negative value cannot produce a deadline in the past that confuses the countdown. A zero delay still works. The first Update after closing sees realtimeSinceStartup strictly greater than resumeAt and resumes immediately.

For the display, the file only depends on UnityEngine. The panels it uses are project classes whose API I should not guess at beyond BringIn and Dismiss. I will draw the countdown with OnGUI and GUI.Label. A showCountdown flag lets a scene turn it off. A countdownSize vector sets the label's rectangle, which is centred on the screen. The label uses a copy of GUI.skin.label with centred alignment and a larger font. GUI.skin can only be read inside OnGUI, so the style is created lazily there and cached in a private field instead of being rebuilt every frame. The number shown is the ceiling of the remaining seconds, so the player never sees a zero while play is still frozen.

OnGUI has to stay silent in several states. With the menu visible there is nothing to count down, and a reopen has already cleared resumeAt anyway. With no resume pending there is nothing to show. Once the player is dead, lockToggle is set and Update returns before it ever resumes. resumeAt may then stay finite forever, and without a guard the label would hang on screen. OnGUI therefore returns early on lockToggle. The remaining-time value is clamped at zero, so a frame drawn just after the deadline but before Update runs shows nothing rather than a negative number.

Two small public queries make this readable and useful to other scripts: IsResumePending and ResumeTimeLeft. InGameMenuScript already asks menu.IsVisible(). During the countdown that still returns false, as it does today, so its behaviour does not change. The new queries are there if it later wants to tell "running" from "about to run". Update's resume work moves into a private Resume method so the completion path reads as one step. Its body is the same as today minus the lock clearing: reset resumeAt, Continue, disable the blur.

As a worked example, suppose the player closes the menu when realtimeSinceStartup is 10.0. Today and afterwards, resumeAt becomes 11.5 with the default delay. With the new lines, at 10.4 the label shows 2, because 1.1 seconds remain and the ceiling is 2. At 10.6 it shows 1. After 11.5, Update resumes and the label disappears. If the player presses pause at 10.4, today Toggle hits lockToggle and returns, and the game resumes at 11.5 regardless. With the change, visible becomes true, resumeAt returns to positive infinity, Pause is not called a second time, and the panels come back in. A later close starts a fresh countdown from that moment.

For an application pause at 10.2, today nothing opens and play probably resumes immediately on return. Afterwards OnApplicationPause finds IsVisible false and calls Toggle. That now reopens the menu and cancels the resume, so the player returns to an open menu.

The comments need to follow. The header describing "locks Toggle" and "1.5 real seconds" becomes false. So does the doc on lockToggle that says it is set while a resume is pending. Update's comment "unlocks Toggle" also becomes false. The OnApplicationPause doc deserves a note that it now also reopens during a countdown. Tests should pin down four things: reopening during a countdown calls Pause only once overall and Continue once after the final close; the countdown values shown for a given remaining time; nothing is drawn after death or while visible; and the default delay still resumes 1.5 real seconds after a close.

@@ -1,8 +1,9 @@
 /*
  * In-game pause menu. Showing it pauses through TimeSlowManager, enables the blur, brings in the
  * vignette and menu panels, and hides the meshes under toDisable. Hiding it reverses the visuals
- * and locks Toggle; Update resumes time 1.5 real seconds later and unlocks it. Once the player is
- * dead, Toggle stays locked.
+ * and starts a resume countdown of resumeDelay real seconds, drawn on screen while it runs; Update
+ * resumes time when it ends. Showing the menu again during the countdown cancels it without
+ * pausing a second time. Once the player is dead, Toggle stays locked.
  */
 using UnityEngine;
 
@@ -24,10 +25,29 @@
 	public OutroScript outro;
 	
 	/// <summary>
-	/// Blocks Toggle. It is set while a resume is pending, and for good once the player is dead,
-	/// because Update then returns before it can clear it.
+	/// Blocks Toggle for good once the player is dead. A pending resume does not block it.
 	/// </summary>
 	bool lockToggle = false;
+	
+	/// <summary>
+	/// Real seconds between hiding the menu and time resuming.
+	/// </summary>
+	public float resumeDelay = 1.5f;
+	
+	/// <summary>
+	/// Draws the seconds left before time resumes while a resume is pending.
+	/// </summary>
+	public bool showCountdown = true;
+	
+	/// <summary>
+	/// Size of the countdown label in pixels; it is centred on the screen.
+	/// </summary>
+	public Vector2 countdownSize = new Vector2(120f, 60f);
+	
+	/// <summary>
+	/// Built on first use inside OnGUI, where GUI.skin is available.
+	/// </summary>
+	GUIStyle countdownStyle;
 	
 	/// <summary>
 	/// Real-time moment to resume; positive infinity means none is pending.
@@ -39,7 +59,25 @@
 	}
 	
 	/// <summary>
-	/// An application pause only opens the menu, never closes it.
+	/// True while the menu is hidden but time has not resumed yet.
+	/// </summary>
+	public bool IsResumePending() {
+		return !float.IsPositiveInfinity(resumeAt);
+	}
+	
+	/// <summary>
+	/// Real seconds left before time resumes, or zero when no resume is pending.
+	/// </summary>
+	public float ResumeTimeLeft() {
+		if(!IsResumePending()) {
+			return 0f;
+		}
+		return Mathf.Max(0f, resumeAt - Time.realtimeSinceStartup);
+	}
+	
+	/// <summary>
+	/// An application pause only opens the menu, never closes it. It also opens it during a
+	/// resume countdown, so time does not resume while the application is away.
 	/// </summary>
 	public void OnApplicationPause(bool doPause) {
 		if(doPause) {
@@ -103,7 +141,12 @@
 		}
 		
 		if(visible) {
-			TimeSlowManager.GetTimeSlowManager().Pause();
+			// Reopening during a countdown cancels it. Time was never continued, so it is not paused again.
+			if(IsResumePending()) {
+				resumeAt = float.PositiveInfinity;
+			} else {
+				TimeSlowManager.GetTimeSlowManager().Pause();
+			}
 			
 			if(toBlur) {
 				toBlur.SetEnabled(true);
@@ -122,9 +165,7 @@
 			menuPanel.BringIn();
 		} else {
 			// Uses realtimeSinceStartup, so the delay runs regardless of Time.timeScale.
-			resumeAt = Time.realtimeSinceStartup + 1.5f;
-			
-			lockToggle = true;
+			resumeAt = Time.realtimeSinceStartup + Mathf.Max(0f, resumeDelay);
 			
 			foreach(UIInteractivePanel panel in vignette) {
 				if(panel) {
@@ -151,14 +192,44 @@
 			}
 		}
 		
-		// Completes a close: unlocks Toggle, resumes time and disables the blur.
+		// Completes a close once the countdown has run out.
 		if(Time.realtimeSinceStartup > resumeAt) {
-			lockToggle = false;
-			resumeAt = float.PositiveInfinity;
-			TimeSlowManager.GetTimeSlowManager().Continue();
-			if(toBlur) {
-				toBlur.GetComponent<BlurEffect>().SetEnabled(false);
-			}
-		}
+			Resume();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the pending resume: resumes time and disables the blur.
+	/// </summary>
+	void Resume() {
+		resumeAt = float.PositiveInfinity;
+		TimeSlowManager.GetTimeSlowManager().Continue();
+		if(toBlur) {
+			toBlur.GetComponent<BlurEffect>().SetEnabled(false);
+		}
+	}
+	
+	/// <summary>
+	/// Draws the whole seconds left before time resumes. Nothing is drawn once the player is dead,
+	/// because the pending resume then never completes.
+	/// </summary>
+	void OnGUI() {
+		if(!showCountdown || lockToggle || visible || !IsResumePending()) {
+			return;
+		}
+		
+		int secondsLeft = Mathf.CeilToInt(ResumeTimeLeft());
+		if(secondsLeft <= 0) {
+			return;
+		}
+		
+		if(countdownStyle == null) {
+			countdownStyle = new GUIStyle(GUI.skin.label);
+			countdownStyle.alignment = TextAnchor.MiddleCenter;
+			countdownStyle.fontSize = 40;
+		}
+		
+		Rect area = new Rect((Screen.width - countdownSize.x) * 0.5f, (Screen.height - countdownSize.y) * 0.5f, countdownSize.x, countdownSize.y);
+		GUI.Label(area, secondsLeft.ToString(), countdownStyle);
 	}
 }
